When several columns of the combo selection window carry a filter, the filter editor always opens on the last of them. Let the caller choose which filterable column is ready for typing when the window opens. Callers who choose nothing, or name a column without a filter, should keep today's behaviour.

The constructor takes only the items and the column descriptions. While it walks the columns, each one with a non-null Filter overwrites filterPropertyName, so the last filterable column wins, and the comment there says that only that column gets the filter editor. Column order therefore decides two unrelated things: how the grid reads from left to right and where the user starts typing. A caller who wants the name column first and also wants typing to start there cannot have both if a later column is filterable.

I want the choice to be an optional last argument of this constructor, holding a property name and defaulting to null. A property set after construction would come too late, because the column to open is settled inside the constructor. Switching the rule to the first filterable column would only move the restriction and would change what existing windows do. WELMERIO.FRM.cs creates this form with two arguments, and that call still compiles and still gets the last filterable column.

The loop only needs to stop overwriting filterPropertyName once it holds the requested name. Take filterable columns Code, Name and City in that order. Today the result is City. With "Name" requested, Code is stored, Name replaces it, and City is then refused, so the result is Name. With nothing requested, the stored value never equals null once a named column has been seen, so each later column replaces it and the result is City again.

A requested name that matches no filterable column also ends at City. I prefer that to throwing, since a wrong starting column is a small inconvenience and the window stays usable. The comparison is exact, including case. Every filterable column still receives its Filter whatever is requested. The comment about the last column has to change with the rule. A test should pin down a request for the first, middle and last filterable column, a request for a column without a filter, and no request at all.

@@ -34,7 +34,13 @@
         /// </summary>
         /// <param name="data">Data array of object for show in combo</param>
         /// <param name="columsPropertiesNames">Property Name , Column Description</param>
-        public frmFastIICombo(IEnumerable<object> data, IEnumerable<bbFRMComboColumn> columsPropertiesNames)
+        /// <param name="startFilterPropertyName">Property name of the column whose filter editor is
+        /// opened with the window. When it is null, or no column with a filter has that property
+        /// name, the last column with a filter is used.</param>
+        public frmFastIICombo(
+            IEnumerable<object> data,
+            IEnumerable<bbFRMComboColumn> columsPropertiesNames,
+            string startFilterPropertyName = null)
         {
             this.InitializeComponent();
             lornerex.App.bbLocalizationWinForms.Localize(bbApp.Lng, this);
@@ -54,12 +60,16 @@
                     DataConnection = { PropertyName = col.PropertyName }
                 };
                 // Only columns that carry a Filter get one. When several do, filterPropertyName
-                // keeps the last such column's property, so only that column gets the filter
-                // editor opened below.
+                // stays on the column the caller asked for once it is found, and otherwise keeps
+                // the last such column's property. Only that column gets the filter editor
+                // opened below.
                 if (col.Filter != null)
                 {
                     column.Filter = col.Filter;
-                    filterPropertyName = col.PropertyName;
+                    if (filterPropertyName == null || filterPropertyName != startFilterPropertyName)
+                    {
+                        filterPropertyName = col.PropertyName;
+                    }
                 }
                 columns.Add(column);
             }
